The channel parameter file reader is meant to refuse a sleep time outside 1 to 29, but the tests only try 30, and only with every channel's line changed at once. Nothing shows that 1 and 29 are still accepted, that 0 is refused, or that one bad channel among good ones is caught. The text substitution also does nothing, silently, if the expected line is not present. Cover both ends of the range, for all channels and for a single channel, and make a missing line fail the test clearly.

Today the only check on the sleep-time limit sits at the end of ParameterFileText_BothWays. That test writes the channel text and reads it back. Then it replaces "SleepActiveTime=10" with "SleepActiveTime=30" across the whole text and expects the reader to throw Exception. The comment just above says a sleep time outside 1 to 29 is refused. The code proves one point of that sentence: the value one past the top.

That leaves several gaps. A reader that wrongly refused 29 would pass, and so would one that accepted 0. A reader with an off-by-one on the lower bound would pass too. The replacement also changes every channel's line at once. A reader that checked only one channel, or the last one it met, would still throw, because the bad value sits on every line.

The replacement has a smaller weakness. If the written text ever stops containing "SleepActiveTime=10", string.Replace returns the text unchanged. The refusal check would then fail with "no exception thrown", which points at the reader rather than at the test setup. For a rejection test that is only a confusing message. For an acceptance test it matters more: a no-op replacement would quietly test the value 10 instead of the edge value.

So I want three things. First, an acceptance case for each end of the range. Second, a refusal case for each value just outside it. Third, a way to change only channel 1's line. The key names in the written text follow the property names. The test already asserts "Channel1SettingTemp=0350C" and "Channel2TempOffset=-005C", and it reads Channel1SleepActiveTime back as 10. So the line "Channel1SleepActiveTime=10" should be in the text. Replacing that exact key changes only that line. Replacing the bare "SleepActiveTime" key changes every channel's line, as the current test does.

I considered putting more cases inside ParameterFileText_BothWays. But that test already does a lot: a round trip, the unit check and the range check. Piling edge values into it would hide which case failed. A Theory with InlineData gives each value its own named result and keeps the round-trip test readable. Xunit is already imported, so Theory and InlineData need no new using.

The new cases need channel text with the writer's own layout, the same text the round-trip test builds, but without its edits. I will add a small private helper, WrittenChannelText. It reads StationFile("Chn") into a fresh ChannelParameter with TempUnit.C and writes it back with WriteChannelParameterFile and Keys.Template(channel.OutPutParameter). Those are the same calls the round-trip test makes, so I call nothing new. Because the text comes from the writer and not from the raw data file, the substitution targets the same text the existing check targets.

The second helper, WithSleepTime, takes the text, a key and a value. It first asserts that key + "=10" is in the text, then replaces it with key + "=" plus the value formatted as "00". With the assert in place, a missing line fails with a message naming the absent string, not with a misleading reader result.

I format with two digits so the edge values look like the file's own "10": 1 becomes "01", 0 becomes "00", and 29 and 30 stay as they are. I expect the reader to parse the number, so "01" should mean 1. If the reader turns out to insist on one digit, the acceptance case for 1 will show it at once.

One worry with the bare key: "SleepActiveTime=10" is also a suffix of "Channel1SleepActiveTime=10". That is exactly what the existing test relies on to change every channel, so it is intended. Replacing "Channel1SleepActiveTime=10" cannot touch Channel2 or Channel3 lines, because their keys differ in the digit.

Here is an example with the existing text. Under the present code, Replace("SleepActiveTime=10", "SleepActiveTime=30") turns "Channel1SleepActiveTime=10" into "Channel1SleepActiveTime=30", and the same on every channel. The reader throws. Under the new helper with key "Channel1SleepActiveTime" and value 0, only that line becomes "Channel1SleepActiveTime=00". Every other channel keeps "=10", and the test expects Exception all the same. With key "SleepActiveTime" and value 29, every line reads "=29". The reader must accept it, and Channel1SleepActiveTime must come back as 29.

The acceptance theory reads into a fresh ChannelParameter and asserts Channel1SleepActiveTime equals the value. That proves the substitution happened and the value got through, not merely that nothing threw. I run it with both keys and both edges.

The refusal theory also reads into a fresh object. I build the text outside the Assert.Throws lambda. If the guard in WithSleepTime failed inside the lambda, its assertion exception would be caught by Assert.Throws as the wrong exception type, which hides the real cause. The expected type stays exactly Exception, as the existing check uses, and I keep to the values 0 and 30. A negative value might fail differently, for example in parsing, and that would not be a range check.

The existing 30 check in ParameterFileText_BothWays stays. It now goes through WithSleepTime, with the text computed before the lambda, so it gains the guard and keeps its value and expectation. I will reword its comment to say the theories cover both ends and a single channel. The unit check with TempUnit.F sits next to it and stays as it is.

Two more comments need mending so they stay true: the opening line of the file and the class summary. Both list what the file covers, and they will now mention the sleep-time limits. No production code changes, and the operation-log and trace-log tests are untouched.

@@ -1,4 +1,4 @@
-// The jobs that need no station: parameter-file text both ways, the operation log and the trace log.
+// The jobs that need no station: parameter-file text both ways and its sleep-time limits, the operation log and the trace log.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -11,8 +11,8 @@
 namespace FX973_DeviceCommunication.Tests
 {
     /// <summary>
-    /// Tests that need no station or serial line: they convert parameter-file text and write log
-    /// files under a temporary folder.
+    /// Tests that need no station or serial line: they convert parameter-file text, check the
+    /// channel file's sleep-time limits at both ends, and write log files under a temporary folder.
     /// </summary>
     public class FileAndLogTests
     {
@@ -51,6 +51,29 @@
                     return reader.ReadToEnd();
                 }
             }));
+        }
+
+        /// <summary>
+        /// The station's Chn section read into a fresh ChannelParameter and written back unchanged,
+        /// so the text has the writer's own layout and every channel's "SleepActiveTime=10" line.
+        /// </summary>
+        private static string WrittenChannelText()
+        {
+            var channel = new ChannelParameter();
+            FileResultConverter.ReadChannelParameterFile(channel, StationFile("Chn"), TempUnit.C, NoLog, OperationLogSenderCode.PC, false);
+            return FileResultConverter.WriteChannelParameterFile(channel, Keys.Template(channel.OutPutParameter));
+        }
+
+        /// <summary>
+        /// Sets the sleep time on the lines whose key ends with the given text: "SleepActiveTime"
+        /// changes every channel, "Channel1SleepActiveTime" only the first. The value is written with
+        /// two digits, so 1 becomes "01". The assert stops a missing line from turning the
+        /// replacement into a silent no-op.
+        /// </summary>
+        private static string WithSleepTime(string text, string key, int value)
+        {
+            Assert.Contains(key + "=10", text);
+            return text.Replace(key + "=10", key + "=" + value.ToString("00"));
         }
 
         [Fact]
@@ -90,9 +113,43 @@
                  systemBack.PasswordLock, systemBack.Password, systemBack.LowTempAlarm));
             // A temperature in the other unit, or a sleep time outside 1 to 29, is refused.
             Assert.Throws<Exception>(() => FileResultConverter.ReadChannelParameterFile(channelBack, channelText, TempUnit.F, NoLog, OperationLogSenderCode.PC, false));
-            // Replace changes every channel's "SleepActiveTime=10" line, and 30 is one past the
-            // accepted range.
-            Assert.Throws<Exception>(() => FileResultConverter.ReadChannelParameterFile(channelBack, channelText.Replace("SleepActiveTime=10", "SleepActiveTime=30"), TempUnit.C, NoLog, OperationLogSenderCode.PC, false));
+            // Every channel's "SleepActiveTime=10" line becomes 30, one past the accepted range; the
+            // theories below cover both ends of the range and a single channel.
+            var tooLong = WithSleepTime(channelText, "SleepActiveTime", 30);
+            Assert.Throws<Exception>(() => FileResultConverter.ReadChannelParameterFile(channelBack, tooLong, TempUnit.C, NoLog, OperationLogSenderCode.PC, false));
+        }
+
+        /// <summary>
+        /// 1 and 29 are the ends of the accepted sleep time, on every channel or on channel 1
+        /// alone; each must be read and kept, not merely pass without an exception.
+        /// </summary>
+        [Theory]
+        [InlineData("SleepActiveTime", 1)]
+        [InlineData("SleepActiveTime", 29)]
+        [InlineData("Channel1SleepActiveTime", 1)]
+        [InlineData("Channel1SleepActiveTime", 29)]
+        public void ChannelParameterFile_AcceptsSleepTimeAtTheEdges(string key, int value)
+        {
+            var channel = new ChannelParameter();
+            FileResultConverter.ReadChannelParameterFile(channel, WithSleepTime(WrittenChannelText(), key, value), TempUnit.C, NoLog, OperationLogSenderCode.PC, false);
+            Assert.Equal(value, channel.Channel1SleepActiveTime);
+        }
+
+        /// <summary>
+        /// 0 and 30 lie just outside the range. With the "Channel1SleepActiveTime" key the other
+        /// channels keep their valid 10, so the one bad channel alone must make the read fail.
+        /// </summary>
+        [Theory]
+        [InlineData("SleepActiveTime", 0)]
+        [InlineData("SleepActiveTime", 30)]
+        [InlineData("Channel1SleepActiveTime", 0)]
+        [InlineData("Channel1SleepActiveTime", 30)]
+        public void ChannelParameterFile_RefusesSleepTimeOutsideTheRange(string key, int value)
+        {
+            // Built outside the lambda, so a failed guard in WithSleepTime is not taken for the
+            // reader's exception.
+            var text = WithSleepTime(WrittenChannelText(), key, value);
+            Assert.Throws<Exception>(() => FileResultConverter.ReadChannelParameterFile(new ChannelParameter(), text, TempUnit.C, NoLog, OperationLogSenderCode.PC, false));
         }
 
         [Fact]
